A SHA-256 typed or pasted for a journal lookup counts as wrong as soon as it has uppercase digits or a stray space around it, though it means the same file. We need a way to bring such input into the journal's form, with clear messages for missing or invalid input.

IstSha256Hex is the only check here for hash input, and it accepts exactly 64 characters from 0-9 and a-f. It answers yes or no and offers no way to repair a value that differs only in form. That matters because common tools, PowerShell's Get-FileHash among them, print uppercase digits, and a copied value easily picks up a space or line break at either end. Sixty-four times "A" gives false today, and so does a correct lowercase hash with one trailing space, because its length is 65.

I don't want to loosen IstSha256Hex itself. It returns only a bool, so a caller that gets true would go on with the raw text, and an uppercase value could then reach a place that expects the lowercase form. A separate helper that returns the cleaned value avoids this: it trims, lowercases with the invariant culture, and then lets the strict check decide. What comes back therefore always satisfies IstSha256Hex.

With the new helper, sixty-four times "A" returns sixty-four times "a", and the hash with the trailing space returns its 64 digits. Null, an empty string and pure whitespace all throw an ArgumentException saying the hash is missing. Anything else that fails throws one that states the trimmed length, so "abc" is reported with 3 characters and a lost digit shows up as 63. A 64-character text containing a "g" also fails, as do spaces in the middle, because only the ends are trimmed. Guessing further would hide real typing errors.

Tests should pin down these cases, plus the fact that IstSha256Hex still says false to uppercase. The opening summary of helpers needs to mention the new one. Whatever code takes hash input from a user still has to call the helper before its lookup; where that happens remains to be checked.

@@ -4,7 +4,8 @@
  * period and chart of accounts first, then text lengths, the file and its hash, the line count and
  * total, and finally each receipt. The first failing check throws an ArgumentException, and
  * nothing is returned on success. The other helpers build the per-company lock name, round gross
- * amounts, and trim reasons and display names.
+ * amounts, bring typed or pasted hashes into the journal's form, and trim reasons and display
+ * names.
  */
 using System;
 using System.Globalization;
@@ -63,6 +64,23 @@
             => text is { Length: 64 } && text.All(c => c is >= '0' and <= '9' or >= 'a' and <= 'f');
 
         /// <summary>
+        /// Bringt eine Hash-Eingabe in die Form des Journals — getrimmt und in Kleinbuchstaben.
+        /// </summary>
+        public static string NormalisiereSha256(string? hash)
+        {
+            // Some tools print uppercase digits, and copied text often carries spaces or a line
+            // break at its ends. Neither changes which file is meant.
+            var h = (hash ?? string.Empty).Trim().ToLowerInvariant();
+            if (h.Length == 0)
+                throw new ArgumentException("Der SHA-256 fehlt.", nameof(hash));
+            // The strict check runs last, so every returned value satisfies IstSha256Hex.
+            if (!IstSha256Hex(h))
+                throw new ArgumentException(
+                    $"Die Eingabe ({h.Length} Zeichen) ist kein SHA-256 aus 64 Hexziffern.", nameof(hash));
+            return h;
+        }
+
+        /// <summary>
         /// Prüft einen Antrag, bevor er ins Journal geht: Zeitraum, Kontenrahmen, Längen, Datei-Hash,
         /// Beträge und die einzelnen Belege.
         /// </summary>
